Recycling the removable packages gives no progress at all, while moving them reports each file as the shell finishes with it. A recycle of a large cache can take as long as a move, so a caller has no way to show how far it has got. Recycling should accept an optional progress receiver and report each file the shell handles, counted against the files that actually go to the shell, just as a move does. Recycle outcomes must not be able to stop or change the batch the way destination failures stop a move, and existing calls must keep working unchanged.

Both public entry points of this class run through the same `Perform`, and every file queued there gets an `ItemSink` holding a shared `Batch`. `Batch` is the only thing that talks to an `IProgress<ScanProgressUpdate>`, and it does so from `Moved`, which `PostMoveItem` calls after recording its result. `Recycle` builds its batch as `new Batch(files.Count, null)`, and its comment says that plainly: recycling uses a batch with no progress, and because `PostDeleteItem` never calls `Batch.Moved`, no abort reason can be set. So the plumbing for progress already exists and runs through every recycle. It is simply switched off.

Recycle has no way to take a progress receiver at all. Its only parameter is the list of files. A caller that wants to show a bar for a recycle, as it can for a move, has nothing to pass. The gap is one of reach rather than one of mechanism, and the fix should mostly open what is already there.

The obvious shortcut is to give `Recycle` a progress parameter, pass it into the `Batch`, and have `PostDeleteItem` call `batch.Moved(filePath, hrDelete)`. I do not want that. `Moved` does two things at once. It reports progress, and it latches an abort reason whenever the result is `HR_PATH_NOT_FOUND` or `HR_DISK_FULL`. A delete that fails with one of those codes says nothing about a destination folder. If it latched `DestinationChangedMidBatch` or `NotEnoughSpace`, the recycle would carry an abort reason that nothing reads. The comment in `Recycle` would also turn false. Worse, it would tie the recycle path to move semantics that could be acted on later.

So I split `Batch`. The progress line moves into a private `Report(file)` that increments `done` and reports `Position: ++done, Total: total` exactly as today. `Moved` keeps its switch on the HRESULT and then calls `Report`. A new `Deleted(file)` calls only `Report`. `PostDeleteItem` changes from an expression body to a block that records first and then calls `batch.Deleted(filePath)`. That mirrors `PostMoveItem`, so the sink's own result is stored before anyone hears about the file. For a move nothing changes. The same switch runs, then the same report with the same position and total.

The total needs care. Today `Recycle` passes `files.Count`, which counts every requested path, including those `Candidates` turns into `CandidateOutsideCache` or `SourceIsReparsePoint` errors. That number never mattered while progress was null. Once progress is live it would be wrong, because rejected files never reach the shell, so position could never reach total. `Move` already uses `candidates.Count` for its batch. I do the same in `Recycle`: hold the result of `Candidates(files, errors)` in a local, pass that list to `Perform`, and build the batch from its count. The order of work is unchanged, since `Candidates` ran as the first argument before anyway.

Take an example of three requested paths, two inside the Installer folder and one outside it. Under the present lines the batch is built with a total of 3 and no progress, so nothing is reported, and the caller learns only the final count and errors. Under the new lines the outside path becomes a `CandidateOutsideCache` error as before, and the batch is built with a total of 2. If both remaining files are recycled, the caller sees position 1 of 2 and then position 2 of 2, and `Recycle` still returns a count of 2 and one error.

A file the shell deletes outright instead of recycling still fires `PostDeleteItem`, so it counts toward progress. It then becomes a `PermanentlyDeleted` error in the loop after `Perform`. Progress tracks files handled, not files recycled, the same way `Moved` counts moves "whatever their result". I keep that wording in the comment on `Report`, widened from moves to files. The example of 1/3, 2/3, 3/3 stays, with the early stop now described as a move-only case.

A file that `SHCreateItemFromParsingName` or `DeleteItem` refuses inside `Perform` gets a `RecycleFailed` error and no sink. It still counts in the total, because it was a candidate, so progress can end short of the total. That matches `Move`, where a file refused at queue time is equally counted and never reported. I accept the same behaviour here rather than inventing a second counting rule. Fixing it would mean changing `Perform`, which both paths share, and that is beyond this task.

If every candidate is refused, or there are none, `Perform` never calls `PerformOperations` and no sink fires. The receiver hears nothing, which is the right answer for an empty batch. Since `Deleted` never writes `AbortReason`, `PreMoveItem` and `Move` are the only places that read it and throw. That cannot fire during a recycle anyway, because the shell only calls move callbacks for moves.

The new parameter is optional and defaults to null, placed after `files`. The program's own call passes only the list, and so does the test that recycles a single outside path. Both still compile and behave exactly as now. With a null receiver, `Report` does nothing beyond bumping `done`, just as `Moved` did. The return type, the errors produced, and the use of `performed` for unreported sinks are all untouched.

Several comments become false and need mending. The header of the file says that during a move all sinks share one `Batch` that reports progress. That now holds for both kinds of batch, with only the abort latch specific to moves. The comment inside `Recycle` about a batch with no progress has to go. It is replaced by one explaining the candidate total and why `Deleted` cannot set a reason. The summary of `Batch` should say the abort reason belongs to moves, and the summary of `ItemSink` should mention that it passes each report on to the batch's progress.

I considered reporting from `PreDeleteItem` instead, to show the file about to go rather than the one just handled. `Move` reports after the fact from `PostMoveItem`, though, and a consumer that shows both operations with one bar should see the same meaning of position in both. Reporting after also means the position never runs ahead of what actually happened.

A test should pin down three things. A recycle of one outside path with a recording progress receiver gets no reports and the same single `CandidateOutsideCache` error as today. A recycle of real files in the Installer folder reports positions 1 through n against a total equal to the number of candidates, not the number requested. If a test can provoke a failing delete, the recycle finishes without any `MoveAbortedException` and without changing its count. The existing move tests, including the one that expects an abort, should pass untouched. That shows `Moved` still latches as before.

@@ -3,10 +3,10 @@
  * the Installer folder, or any link, into an error. Perform then creates one IFileOperation,
  * queues each remaining file with its own ItemSink and runs the batch once. Each sink records the
  * HRESULT and new item the shell reports for its file. Afterwards Recycle and Move read the sinks
- * to count successes and build per-file errors. During a move, all sinks share one Batch, which
- * reports progress and latches an abort reason. Once that reason is set, the next file's
- * PreMoveItem throws, and Move turns the reason into a MoveAbortedException that carries the
- * partial result.
+ * to count successes and build per-file errors. All sinks of one batch share a Batch, which
+ * reports progress as the shell reports each file, for a recycle as for a move. During a move it
+ * also latches an abort reason. Once that reason is set, the next file's PreMoveItem throws, and
+ * Move turns the reason into a MoveAbortedException that carries the partial result.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -31,13 +31,18 @@
 
     /// <summary>
     /// Sends <paramref name="files"/> to the Recycle Bin; a file the shell deleted instead is an error.
-    /// </summary>
-    internal static (int Recycled, IReadOnlyList<FileOperationError> Errors) Recycle(IReadOnlyList<string> files)
+    /// When <paramref name="progress"/> is given, it hears of each file the shell reports on, whether
+    /// recycled, deleted or failed.
+    /// </summary>
+    internal static (int Recycled, IReadOnlyList<FileOperationError> Errors) Recycle(IReadOnlyList<string> files,
+        IProgress<ScanProgressUpdate>? progress = null)
     {
         var errors = new List<FileOperationError>();
-        // Recycling uses a Batch with no progress. Because PostDeleteItem never calls Batch.Moved,
-        // no abort reason can be set during a recycle.
-        var sinks = Perform(Candidates(files, errors), NoUi | FOF_ALLOWUNDO | FOFX_RECYCLEONDELETE, new Batch(files.Count, null),
+        // The total is the number of candidates, as in Move, so files refused as candidates do not
+        // keep progress short of its end. PostDeleteItem reports through Batch.Deleted, which never
+        // touches the abort reason, so no abort reason can be set during a recycle.
+        var candidates = Candidates(files, errors);
+        var sinks = Perform(candidates, NoUi | FOF_ALLOWUNDO | FOFX_RECYCLEONDELETE, new Batch(candidates.Count, progress),
             (operation, item, sink) => operation.DeleteItem(item, sink),
             (file, hr) => new RecycleFailed(file, hr), errors, out int performed);
 
@@ -248,7 +253,9 @@
         return sinks;
     }
 
-    /// <summary>What the sinks of one batch share: its size, its progress, and why it stopped.</summary>
+    /// <summary>
+    /// What the sinks of one batch share: its size, its progress, and, for a move, why it stopped.
+    /// </summary>
     private sealed class Batch(int total, IProgress<ScanProgressUpdate>? progress)
     {
         private int done;
@@ -266,15 +273,27 @@
                 HR_DISK_FULL => MoveAbortReason.NotEnoughSpace,
                 _ => AbortReason,
             };
-            // done counts reported moves, whatever their result. With three candidates, progress
-            // goes 1/3, 2/3, 3/3, or stops early after an abort.
+            Report(file);
+        }
+
+        /// <summary>
+        /// A recycle reports progress only. PATH_NOT_FOUND or DISK_FULL from a delete says nothing
+        /// about a destination, so it must not latch a reason that PreMoveItem or Move would act on.
+        /// </summary>
+        public void Deleted(string file) => Report(file);
+
+        private void Report(string file)
+        {
+            // done counts reported files, whatever their result. With three candidates, progress
+            // goes 1/3, 2/3, 3/3, or, for a move, stops early after an abort.
             progress?.Report(new ScanProgressUpdate(file, IsMilestone: false, Position: ++done, Total: total));
         }
     }
 
     /// <summary>
-    /// The progress sink of one file: keeps the shell's result for it, and stops the batch before
-    /// the next move once the destination has stopped taking files.
+    /// The progress sink of one file: keeps the shell's result for it, passes the report on to the
+    /// batch's progress, and stops the batch before the next move once the destination has stopped
+    /// taking files.
     /// </summary>
     [GeneratedComClass]
     private sealed partial class ItemSink(string filePath, Batch batch) : IFileOperationProgressSink
@@ -305,7 +324,12 @@
             batch.Moved(filePath, hrMove);
         }
 
-        public void PostDeleteItem(uint dwFlags, nint psiItem, int hrDelete, nint psiNewlyCreated) => Record(hrDelete, psiNewlyCreated);
+        public void PostDeleteItem(uint dwFlags, nint psiItem, int hrDelete, nint psiNewlyCreated)
+        {
+            // As in PostMoveItem, the sink's own result is stored before the batch reports progress.
+            Record(hrDelete, psiNewlyCreated);
+            batch.Deleted(filePath);
+        }
 
         /// <summary>
         /// A non-null new item means the shell produced the file somewhere else, either in the
